The card-wait dialog starts polling the card reader in its constructor, before its window exists. If a card is already in the reader, the worker may report the result before the dialog is shown, and the result can be lost, leaving the user to press Cancel. Cancel or any other close does not stop the worker right away: it sleeps out the rest of the current quarter second and may still post to a dialog that has ended. The progress bar also never reaches full. Polling should begin once the dialog is on screen, stop as soon as it closes, and show a full bar at the timeout.

Today the constructor builds the controls, creates the `WaitForCardDelegate` and immediately calls `wait.BeginInvoke( timeout, null, null )`. At that moment the form has no window handle, because nothing has shown it yet. The worker's first tick calls `Cred.GetCurrentSCStatus()` straight away, and if a card is already inserted it calls `SetResult(DialogResult.OK)`. `SetResult` asks `InvokeRequired`, and for a control with no handle that returns false, so the worker assigns `DialogResult` itself, on the pool thread, on a form that is not yet shown. `ShowDialog` probably clears that value when it starts the modal loop, and the worker has already returned, so the dialog then sits there until the user cancels. `ShowProgress` has the same hole: before the handle exists it writes `progressBar.Maximum` and `Value` from the worker thread.

The second weakness is how the worker learns that the dialog is over. Each tick checks `IsDisposed || DialogResult != DialogResult.None`, and between checks it does a plain `Thread.Sleep(msec)` of 250 ms. When the user presses Cancel, the worker finishes that sleep and calls `ShowProgress` once more, which posts a `BeginInvoke` to a form that is closing or whose handle is gone. Only then does it reach the check and return. Any exception from that late `BeginInvoke` lands on the pool thread inside an async delegate call whose `EndInvoke` is never called, so nobody sees it. Reading `DialogResult` from the worker thread as the stop signal is also an odd coupling: it ties the loop to a form property that the UI thread owns.

The third weakness is cosmetic but visible. After each sleep the loop reports `ShowProgress(totalTicks, tick)` with the tick just finished, counted from zero. With a timeout of 10000, `totalTicks` is 40, and the bar shows 0, 1, … 39 out of 40 before the Cancel result. It never fills, so the user sees the dialog give up at 97 percent. The loop also tests `tick == totalTicks` next to the card status, and inside `tick < totalTicks` that can never be true.

My plan is to move the start of polling to when the window exists, and to give the worker its own stop signal that wakes it. The constructor keeps building the delegate and saves the timeout in a field. An `OnShown` override starts the delegate once, guarded by a flag so a second `Shown` does not start a second worker. At `Shown` the handle exists, so `InvokeRequired` answers true from the worker, and every result and progress update goes through `BeginInvoke` to the UI thread as the header comment promises.

I considered `OnLoad` instead of `OnShown`, since the handle also exists at `Load`. But the progress bar and the label only matter once the user can see them, and `Shown` is the point where the window is actually on screen. Another option would be to keep the constructor start and have the worker wait on `IsHandleCreated`. That keeps the race and needs a second kind of wait, so I prefer to move the start.

For stopping I use a private lock object and a volatile `stopRequested` flag. `RequestStop` sets the flag under the lock and calls `Monitor.PulseAll`. `WaitForStop(msec)` waits on the same object for at most `msec` milliseconds unless the flag is already set, and returns the flag. The worker replaces `Thread.Sleep(msec)` with `WaitForStop(msec)` and returns as soon as it gets true. A `ManualResetEvent` would also work, but then someone has to close it. The worker can be inside `WaitOne` while `Dispose` runs, or the UI thread can call `Set` after the worker has closed it, and both orders are races. A monitor needs no disposal, and `System.Threading` is already imported for `Thread.Sleep`.

`RequestStop` is called from three places. An `OnFormClosed` override covers every way the dialog ends: the Cancel button, the close box, and the worker's own OK or Cancel result. `Dispose(true)` covers a form that is disposed without being closed. The Cancel handler calls it before assigning `DialogResult`, so the flag is set before the dialog starts closing. The per-tick check in `CheckInsert` becomes `if( stopRequested )`, and the worker no longer reads `DialogResult` or `IsDisposed` to decide whether to go on.

Posting to the UI thread goes through one helper, `PostToUi`. It does nothing once a stop is requested or when the form is disposed or has no handle, and it catches `InvalidOperationException` from `BeginInvoke`. That covers a handle destroyed between the check and the call, and `ObjectDisposedException` derives from it. The dialog is ending in that case, so dropping the post is the right outcome. The else branches of `ShowProgress` and `SetResult` call this helper instead of `this.BeginInvoke`. Their on-thread branches stay as they are.

For progress, the worker now reports `tick + 1` after each completed wait, so with 40 ticks the bar shows 1 through 40 and is full when the Cancel result comes. The number of status checks stays the same. The loop still runs `tick` from 0 while `tick < totalTicks`, checking once per pass, so a 10000 ms timeout still gives 40 checks about 250 ms apart. I drop the dead `tick == totalTicks` test, and the card status check stays `>= CardInserted`, which still includes `IsTorritixCard`. A timeout under 250 still gives 0 ticks, skips the loop and sends Cancel at once.

Two examples. With a card already inserted and a 10000 ms timeout, the current lines may let the worker set `DialogResult = OK` from the pool thread before the dialog is shown, and the result is probably lost. With the new lines, no polling happens until `Shown`. The first tick then finds the card, posts OK through `BeginInvoke`, and `ShowDialog` returns OK. In the second example the user presses Cancel 100 ms into a tick's wait. Today the worker sleeps about 150 ms more, posts one more progress update to the closing form, and then returns. With the new lines, `RequestStop` pulses the monitor, `WaitForStop` returns true right away, and the worker returns without posting anything.

A caller that constructs the form and never shows it used to start polling anyway. Now it does not poll at all. Both callers create the form with 10000 and probably show it with `ShowDialog` right after, so they still get the same OK or Cancel result. The public signatures stay the same: the constructor, `CheckInsert( int time )`, and the private delegate types. `CheckInsert` could still be called directly, and it then behaves as before, except that a stop request wakes it early and it reports progress one tick higher.

Some edge cases. If `Shown` fires twice for one instance, the `pollingStarted` flag keeps it to one worker. The flag is only touched on the UI thread, so it needs no lock. `Monitor.Wait` only wakes early when `RequestStop` pulses, so a wait that returns false has run its full 250 ms. The volatile read of `stopRequested` at the start of each tick and in `PostToUi` sees the latest value without taking the lock. The worker's calls to `IsDisposed` and `IsHandleCreated` only read state and do not create a handle.

The header comment describes the Cancel button and the loop meeting through `DialogResult`, and the constructor comment says polling starts before the form is shown. Both become false, so I rewrite them to describe the stop request and the start at `Shown`. I also update the Cancel handler's comment and the one before the progress call.

A test should use a stub credential object whose status can be set. With `CardInserted` reported from the start, `ShowDialog` must return OK. With a timeout of 1000 (4 ticks) and no card, the last progress value must be 4 of 4 and the result Cancel. After Cancel is pressed, `GetCurrentSCStatus` must not be called again, and nothing may be posted to the form.

@@ -1,9 +1,10 @@
 /*
  * Shows a top-most dialog while a worker thread polls the smart-card status from an Icredentials
- * object every 250 ms, until a card is reported or the timeout runs out. The worker never touches
- * controls directly. ShowProgress and SetResult move their work onto the UI thread, and setting
- * DialogResult there ends the dialog. The Cancel button and the polling loop meet through
- * DialogResult, which the worker checks on each tick so it can stop early.
+ * object every 250 ms, until a card is reported or the timeout runs out. The worker starts once the
+ * dialog is shown and never touches controls directly. ShowProgress and SetResult move their work
+ * onto the UI thread, and setting DialogResult there ends the dialog. The Cancel button, the closing
+ * of the dialog and the polling loop meet through a stop request that wakes the worker from its wait
+ * between ticks, so polling ends at once and nothing is posted to a dialog that has already ended.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,12 @@
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private WaitForCardDelegate wait;
+        private int pollTimeout;
+        // Guards stopRequested. The worker waits on this object between ticks, so a stop request
+        // wakes it at once instead of after the rest of a 250 ms sleep.
+        private readonly object stopLock = new object();
+        private volatile bool stopRequested;
+        private bool pollingStarted;
         /// <summary>
         /// These delegate types let the worker run CheckInsert asynchronously and re-post
         /// ShowProgress and SetResult to the UI thread with Control.BeginInvoke.
@@ -51,10 +58,11 @@
             
             InitializeComponent();
             Cred = cred;
-            // The delegate is kept in a field. BeginInvoke with a null callback and null state
-            // starts polling as soon as the controls exist, before the form is shown.
+            // The delegate is kept in a field. Polling does not start here: the window handle does
+            // not exist yet, so the worker could not post its results to the UI thread. OnShown
+            // starts it.
+            pollTimeout = timeout;
             wait = new WaitForCardDelegate( CheckInsert );
-            wait.BeginInvoke( timeout, null, null );
         }
 
         private void ShowProgress(int totalTicks, int ticksSoFar)
@@ -69,7 +77,7 @@
             else
             {
                 ShowProgressDelegate show = ShowProgress;
-                this.BeginInvoke(show, new object[] { totalTicks, ticksSoFar });
+                PostToUi(show, new object[] { totalTicks, ticksSoFar });
             }
         }
 
@@ -85,9 +93,79 @@
             else
             {
                 SetResultDelegate set = SetResult;
-                this.BeginInvoke(set, new object[] { result });
-            }
-        }
+                PostToUi(set, new object[] { result });
+            }
+        }
+
+        /// <summary>
+        /// Posts a call from the worker to the UI thread. Once polling has been told to stop, or the
+        /// window is gone, nothing is posted: the dialog has already ended and the result no longer
+        /// matters.
+        /// </summary>
+        private void PostToUi(Delegate method, object[] args)
+        {
+            if (stopRequested || IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(method, args);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call; the dialog is closing.
+            }
+        }
+
+        /// <summary>
+        /// Tells the worker to stop polling and wakes it if it is waiting between ticks.
+        /// </summary>
+        private void RequestStop()
+        {
+            lock (stopLock)
+            {
+                stopRequested = true;
+                Monitor.PulseAll(stopLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to msec milliseconds, returning early if a stop is requested.
+        /// Returns true when polling should stop.
+        /// </summary>
+        private bool WaitForStop(int msec)
+        {
+            lock (stopLock)
+            {
+                if (!stopRequested)
+                {
+                    Monitor.Wait(stopLock, msec);
+                }
+                return stopRequested;
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The handle exists now, so the worker's posts reach the UI thread. Shown can fire again
+            // if the same form is shown twice; polling runs only once.
+            if (!pollingStarted)
+            {
+                pollingStarted = true;
+                wait.BeginInvoke( pollTimeout, null, null );
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // However the dialog ends, the worker stops at once instead of polling the card
+            // until the timeout runs out.
+            RequestStop();
+            base.OnFormClosed(e);
+        }
+
         /// <summary>
         ///  Clean up any resources being used.
         /// </summary>
@@ -95,6 +173,7 @@
         {
             if (disposing)
             {
+                RequestStop();
                 if (components != null)
                 {
                     components.Dispose();
@@ -190,29 +269,35 @@
             for( totalTicks = time/msec; tick < totalTicks; ++tick ) 
             {
                 // The dialog was closed, for example by Cancel: polling stops.
-                if( IsDisposed || DialogResult != DialogResult.None )
+                if( stopRequested )
                 {
                     return;
                 }
                 // Any status at or above CardInserted counts, and that includes IsTorritixCard.
-                if( Cred.GetCurrentSCStatus() >= CardInserted || tick == totalTicks ) 
+                if( Cred.GetCurrentSCStatus() >= CardInserted )
                 {
                     SetResult(DialogResult.OK);
                     return;
                 }
 
-                Thread.Sleep(msec);
-                // Progress is shown after each sleep, using the tick just finished against a
-                // maximum of totalTicks.
-                ShowProgress(totalTicks, tick);
+                // The wait ends early when the dialog closes, so Cancel does not leave the worker
+                // polling for the rest of the tick.
+                if( WaitForStop(msec) )
+                {
+                    return;
+                }
+                // Progress counts the ticks finished so far against a maximum of totalTicks, so the
+                // bar is full when the last tick has passed.
+                ShowProgress(totalTicks, tick + 1);
             }
             // Reached only when every tick passed without a card status at or above CardInserted.
             SetResult(DialogResult.Cancel);
         }
         private void CancelButton_Click(object sender, System.EventArgs e)
         {
-            // Setting DialogResult closes the dialog and also makes the worker's next check stop
-            // polling.
+            // The worker is told to stop first, so it posts nothing after the Cancel; setting
+            // DialogResult then closes the dialog.
+            RequestStop();
             DialogResult = DialogResult.Cancel;
         }
     }
